The two commands of QuestionDialogViewModel, ResponseButtonCommand and OKCommand, each spell out the same steps for answering the question. They build a StepDecisionResponse from a caption, a return code and the note, then store it and set DialogResult. If someone changes one copy and forgets the other, the button and dropdown modes will answer differently. The five notifying properties also spread single-statement accessors over nine lines each, which buries the little logic the class has. Please remove this repetition so the answering logic exists once and the properties read compactly. Behaviour, public members and notifications must stay as they are.

The core of this view model is how it answers the question, and that logic currently exists twice. The ResponseButtonCommand lambda casts its parameter to ResponseVM, copies ReturnCode and Caption into a new StepDecisionResponse, adds this.Note, assigns the result to this.Response and sets this.DialogResult to true. The OKCommand lambda does exactly the same with SelectedItem as the source. The only real difference between them is where the ResponseVM comes from.

Nothing is broken today, because the two copies still agree. The risk lies in the next change. If StepDecisionResponse needs another value, or the note has to be treated differently, that change must be made in both lambdas. Forgetting one would still compile, and the fault would only appear in one display mode. The copies already differ in small ways: one has a trailing comma after this.Note and the other does not, and only one carries the comment about when the note is captured.

I want one private method, CompleteWith, that takes a ResponseVM, stores the StepDecisionResponse and sets DialogResult. Each command then only says which item it answers with: the button command passes its parameter cast to ResponseVM, and OK passes SelectedItem. That leaves the true difference between the commands in plain sight, and everything they share has one home.

One alternative is to let the OK command execute ResponseButtonCommand with SelectedItem as the argument. That would also avoid the duplicate body, but it would make one command depend on the other and on the enabling logic behind it. The commands are also constructed with different flags, false, false against true, false, so I prefer to keep them independent. A plain method carries no such coupling and is easy to read on its own.

Another alternative is a helper that only builds the StepDecisionResponse and leaves both lambdas to assign Response and DialogResult. I reject it because the order of those two assignments matters as much as the object itself. Whoever reacts to the DialogResult change, probably the dialog window through a binding, may read Response straight away. Keeping the store and the signal together in one method means that this order is also written only once.

The second kind of repetition is in ResponseType, HasNote, SelectedItem, Responses and DialogResult. Every one of them has a getter that returns its backing field and a setter that makes one SetProperty call, and each pair takes nine lines, with the SetProperty arguments broken over two of them. None of the five does anything special, but a reader has to scan all of them to find that out. Writing each accessor on a single line makes the uniform pattern obvious at a glance.

I considered going further and dropping the lambda argument, such as () => HasNote, from the SetProperty calls. The framework's base class may offer an overload that works out the property name by itself, but the calls here do not show that, and I would have to check it first. Keeping the same three arguments means that the same overload is chosen and the same property name is announced. For the same reason I keep the accessors as ordinary one-line blocks, which need no newer language version.

Turning these five into auto-properties would be shorter still, but it would be wrong, because it would lose the SetProperty call and with it the change notification. The dialog probably binds to SelectedItem, Responses and DialogResult, and closing the window probably depends on the last of these. So the backing fields stay, including the explicit null initialiser on dialogResult, and only the layout of the accessors changes.

Take the OK path as an example. Suppose SelectedItem has Caption "Approve" and ReturnCode 2, and Note is "checked". The present lambda yields a StepDecisionResponse with ReturnCode 2, Response "Approve" and Note "checked", and then sets DialogResult to true. With the new lines, OKCommand passes that same item to CompleteWith, which produces the same three values and then the same true. A button click whose parameter is that item gives the identical result through ResponseButtonCommand, before and after.

The failure case deserves care, because a refactoring can easily shift it. If SelectedItem is null when OK runs, the present code throws a NullReferenceException on SelectedItem.ReturnCode, before this.Response is assigned. In CompleteWith the same exception comes from response.ReturnCode. The object initialiser has to finish before the assignment to this.Response happens, so Response and DialogResult are both left untouched, just as they are now. I do not add a guard, since that would change behaviour that nobody has asked to change.

The button path has one more case: a command parameter that is not a ResponseVM. The present cast throws an InvalidCastException before anything is stored. I keep the cast inside the button's own lambda instead of giving CompleteWith an object parameter, so the exception is still raised at that point. It also keeps the method's signature honest, because OK already holds a ResponseVM and needs no cast at all.

Timing also has to stay the same. Both values must be read when the command runs, not when Initialize creates it. The lambda () => CompleteWith(SelectedItem) evaluates SelectedItem on each execution, so a user who changes the dropdown choice before pressing OK gets the latest one. The note is read inside CompleteWith, hence also at that moment. One small difference is that the OK path now reads SelectedItem once instead of twice, which cannot be observed with a getter that just returns its field.

The comments have to follow the code. The remark that the parameter must be the ResponseVM of the clicked button moves above ResponseButtonCommand, where the cast now stands. The remark that OK depends on the preselection for dropdown mode stays next to OKCommand, reworded because OK no longer builds the response itself. The point that the note typed so far is captured belongs with the shared method now, and there it holds for both commands instead of only for the button.

A test should pin down that both routes agree. For one ResponseVM and one note, executing ResponseButtonCommand with the item and executing OKCommand with the item selected should give equal ReturnCode, Response and Note values, with DialogResult true each time. A handler on the DialogResult notification should find Response already set. It is also worth checking that changing HasNote or SelectedItem still raises a notification with the right property name. RelayCommand may need the framework to be running, so whether this works as a plain unit test still has to be checked.

@@ -47,71 +47,36 @@
         private StepDecisionDisplayType responseType;
         public StepDecisionDisplayType ResponseType
         {
-            get
-            {
-                return responseType;
-            }
-            set
-            {
-                SetProperty(ref responseType,
-                          value, () => ResponseType);
-            }
+            get { return responseType; }
+            set { SetProperty(ref responseType, value, () => ResponseType); }
         }
 
         private bool hasNote;
         public bool HasNote
         {
-            get
-            {
-                return hasNote;
-            }
-            set
-            {
-                SetProperty(ref hasNote,
-                          value, () => HasNote);
-            }
+            get { return hasNote; }
+            set { SetProperty(ref hasNote, value, () => HasNote); }
         }
 
         private ResponseVM selectedItem;
         public ResponseVM SelectedItem
         {
-            get
-            {
-                return selectedItem;
-            }
-            set
-            {
-                SetProperty(ref selectedItem,
-                          value, () => SelectedItem);
-            }
+            get { return selectedItem; }
+            set { SetProperty(ref selectedItem, value, () => SelectedItem); }
         }
 
         private IEnumerable<ResponseVM> responses;
         public IEnumerable<ResponseVM> Responses
         {
-            get
-            {
-                return responses;
-            }
-            set
-            {
-                SetProperty(ref responses,
-                          value, () => Responses);
-            }
+            get { return responses; }
+            set { SetProperty(ref responses, value, () => Responses); }
         }
 
         private Nullable<bool> dialogResult = null;
         public Nullable<bool> DialogResult
         {
-            get
-            {
-                return dialogResult;
-            }
-            set
-            {
-                SetProperty(ref dialogResult,
-                          value, () => DialogResult);
-            }
+            get { return dialogResult; }
+            set { SetProperty(ref dialogResult, value, () => DialogResult); }
         }
 
         public RelayCommand ResponseButtonCommand { get; set; }
@@ -137,33 +102,26 @@
             bVisible = question.Question != "" ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             ResponseType = question.ResponseDisplayType;
             HasNote = question.HasNote;
-            ResponseButtonCommand = new RelayCommand((item) =>
+            // The command parameter must be the ResponseVM of the clicked button.
+            ResponseButtonCommand = new RelayCommand((item) => CompleteWith((ResponseVM)item), () => { return true; }, false, false);
+            // OK answers with SelectedItem, so it depends on the preselection made above for
+            // dropdown mode.
+            OKCommand = new RelayCommand(() => CompleteWith(SelectedItem), () => { return true; }, true, false);
+        }
+
+        /// <summary>
+        /// Stores the given response together with the note typed so far, then sets DialogResult to
+        /// true. Response is assigned first, so it is ready when DialogResult changes.
+        /// </summary>
+        private void CompleteWith(ResponseVM response)
+        {
+            this.Response = new StepDecisionResponse
             {
-                // The command parameter must be the ResponseVM of the clicked button.
-                var response = (ResponseVM)item;
-                var stepDecisionResponse = new StepDecisionResponse
-                {
-                    ReturnCode = response.ReturnCode,
-                    Response = response.Caption,
-                    Note = this.Note
-                };
-                // The note typed so far is captured when the button is clicked.
-                this.Response = stepDecisionResponse;
-                this.DialogResult = true;
-            }, () => { return true; }, false, false);
-            // OK builds its response from SelectedItem, so it depends on the preselection made
-            // above for dropdown mode.
-            OKCommand = new RelayCommand(() =>
-            {
-                var stepDecisionResponse = new StepDecisionResponse
-                {
-                    ReturnCode = SelectedItem.ReturnCode,
-                    Response = SelectedItem.Caption,
-                    Note = this.Note,
-                };
-                this.Response = stepDecisionResponse;
-                this.DialogResult = true;
-            }, () => { return true; }, true, false);
+                ReturnCode = response.ReturnCode,
+                Response = response.Caption,
+                Note = this.Note
+            };
+            this.DialogResult = true;
         }
 
 
